The chase camera's orbit offset can only go home by waiting out the idle period, or by a reset that jumps. With the automatic return switched off it never eases home at all. Let camera code ask for a smooth return at any time, with new motion cancelling it.

Step adds dt to _idle and then leaves early when returnBehind is false or when _idle is still under IdleSeconds. Those are the only two gates in front of the settling code, so a player who has swung the view round has to sit still until the clock runs out, and one who plays with the return off keeps the offset indefinitely. The orbit's Reset is no substitute: it resets both offsets and also zeroes MousePitch and MouseYaw, so the view jumps rather than glides.

What I want is a request that passes both gates and then uses the settling code that is already there. Setting _idle to IdleSeconds would be the shortest route, but it only satisfies the second gate; with returnBehind false, Step would still leave early. A separate flag would work, yet every place that restarts the clock would have to remember to clear it. Holding _idle at positive infinity avoids that: adding dt leaves it infinite, and the motion path that already sets _idle to zero cancels the request with no extra code. Step just has to recognise the infinite value before it applies the gates.

Take a Yaw of 7 with returnBehind false. Today Step returns and Yaw stays 7 on every tick. After a request, the same call goes on to the whole-turn fold, which takes Yaw to about 0.717, and the settling continues from there. With returnBehind true and a freshly restarted clock, today's call also returns at once, while a requested one proceeds. Without a request, both conditions decide exactly as they do now.

The orbit holds a stick offset and a mouse offset, so its own request has to reach both; sending only one home would leave the view partly turned. It should leave MousePitch and MouseYaw alone, since zeroing them is what makes Reset jump. A test should pin down that a request works with returnBehind false, that it survives several ticks, and that motion on either input stops both offsets from returning. ChaseCamera already drives the orbit through Move and Ease, so it only needs to make the call when the player asks; that key binding is a separate matter.

@@ -76,13 +76,23 @@
         _idle = 0f;
     }
 
+    /// <summary>Starts the return now, without waiting out the idle period.
+    /// Whatever restarts the idle clock calls it off.</summary>
+    public void Recenter()
+    {
+        // An infinite idle time marks the request. It survives each tick's += dt, and setting the
+        // clock back to zero clears it.
+        _idle = float.PositiveInfinity;
+    }
+
     /// <summary>Advances the idle clock. Once the idle period has passed, and
     /// if <paramref name="returnBehind"/> is set, the offset settles toward
-    /// zero.</summary>
+    /// zero. After <see cref="Recenter"/> it settles regardless of both.</summary>
     public void Step(float dt, bool returnBehind = true)
     {
         _idle += dt;
-        if (!returnBehind || _idle < IdleSeconds) return;
+        bool asked = float.IsPositiveInfinity(_idle);
+        if (!asked && (!returnBehind || _idle < IdleSeconds)) return;
         // Home is the nearest whole turn, so the yaw first drops its full
         // turns.
         Yaw -= MathF.Round(Yaw / MathF.Tau) * MathF.Tau;
@@ -149,6 +159,14 @@
         MouseYaw += MathF.Round((_mouse.Yaw - before) / MathF.Tau) * MathF.Tau;
     }
 
+    /// <summary>Sends both offsets home smoothly, even when the automatic
+    /// return is off. Motion on either input calls it off.</summary>
+    public void Recenter()
+    {
+        _stick.Recenter();
+        _mouse.Recenter();
+    }
+
     public void Reset()
     {
         _stick.Reset();
